LambdaStream cannot take part in timeouts. It always reports that it does not support them, and reading or setting either timeout throws, even when the stream it forwards to supports both. Code that is handed a wrapper around a slow connection therefore cannot limit how long a blocking read or write may last. Let a LambdaStream be given its own timeout handling, and let a passthrough stream forward the read and write timeouts separately on request. Existing flag combinations, including ALL, must keep behaving as now, and a stream without timeout handling must still refuse timeouts.

The header comment promises a Stream whose every operation calls an optional delegate, but that is not quite true. Stream also has CanTimeout, ReadTimeout and WriteTimeout, and the delegate properties end with the position pair. Nothing represents a timeout, so those members fall through to the defaults of Stream: CanTimeout is false, and both timeout properties throw InvalidOperationException on get and on set.

That matters most for the passthrough case. A wrapper around a network stream forwards the blocking calls but hides the one control a consumer has over how long they block. The consumer only holds the wrapper, so it cannot reach the inner stream to set the limit itself. The passthrough flags stop at SET_POSITION and ALL, so the creator of the wrapper has no way to ask for this either.

I want to follow the pattern already in place: a getter delegate of type Func and a setter delegate of type Action, named like GetPositionOverride and SetPositionOverride. Timeouts are int milliseconds in Stream, so the new ones are Func<int> and Action<int>, two for reading and two for writing. Somebody who builds a LambdaStream by hand can then supply timeouts without any inner stream at all.

The unset case needs a decision. The convention described in the header is to return 0 or do nothing. For a timeout I think that is the wrong answer: a silent 0 looks like a real value, and a setter that ignores its argument lets a caller believe a limit is in force when it is not. Stream already refuses such calls, and that is also what a LambdaStream does today. So each accessor falls back to the base property when its delegate is null, and the header has to say that timeouts are the exception.

CanTimeout should then follow the delegates, as CanWrite does with WriteOverride. I make it true when any of the four is set. The alternative of requiring all four would report false for a stream that only limits reads, which is a perfectly sensible setup. The price is that CanTimeout can be true while one particular accessor still throws, so a comment on the property should state that.

For the passthrough I add one flag per direction, READ_TIMEOUT with the value 256 and WRITE_TIMEOUT with 512. The position flags are split into GET_POSITION and SET_POSITION, and I could split these the same way, but a limit that can be set and not read back, or the reverse, has little use. Splitting by direction is the useful distinction, since a wrapper may forward only reading.

ALL is the awkward one. By name it ought to cover the new flags, but raising it from 255 would change what a wrapper made with ALL does over a stream with timeouts: CanTimeout would flip to true, and setting a timeout would start to alter the inner stream. I keep ALL at 255 and document that timeouts must be requested in addition, as in ALL | READ_TIMEOUT, which comes to 511. The comment that says ALL sets all eight also needs rewording, because there will be ten individual flags.

The inner stream may not support timeouts. If CreatePassthrough filled the delegates regardless, a wrapper around a MemoryStream with READ_TIMEOUT would claim CanTimeout is true and then throw from the inner property as soon as someone used it. Code that checks CanTimeout first, which is the correct way to use a Stream, would be misled. So the flag only takes effect when innerStream.CanTimeout is true when the wrapper is created. An inner stream that changes its answer later would not be followed; I expect that to be rare and accept it.

Take an inner stream that supports timeouts and a wrapper made with READ only. Today CanTimeout on the wrapper is false, and assigning 5000 to ReadTimeout throws InvalidOperationException; with the new code that same wrapper still does exactly this. Made with READ | READ_TIMEOUT, which is 257, it reports CanTimeout as true, assigning 5000 sets ReadTimeout on the inner stream to 5000, and reading it back asks the inner stream again. WriteTimeout on it still throws, because only the read pair is filled.

With a MemoryStream inside and the same 257, CanTimeout on the inner stream is false, so neither delegate is assigned. The wrapper reports false and both timeout properties throw InvalidOperationException, just as they do now without the flag. The request is quietly dropped instead of CreatePassthrough failing, which suits a creator that does not know what kind of stream it was given, and CanTimeout tells the consumer the truth.

The Bluetooth device manager builds its wrapper from READ, SEEK, GET_LENGTH and GET_POSITION, which adds up to 85. That touches neither 256 nor 512, so it gets no timeout delegates and keeps what it has. It also casts the result to LambdaStream, so the factory must go on returning one. The new properties are additive, and no existing flag value moves.

A test needs a small inner stream that overrides CanTimeout and both timeout properties, since a MemoryStream only covers the refusal. It should pin that each direction forwards get and set on its own, that the other direction still throws, that ALL alone leaves CanTimeout false, and that a MemoryStream with either flag stays without timeouts. One more case should set a single delegate by hand and check that CanTimeout turns true while the matching setter or getter that was left null still throws.

@@ -2,7 +2,9 @@
  * A Stream whose every operation calls an optional delegate. An unset delegate makes Read, Seek,
  * Length and Position return 0, and turns Write, Flush, SetLength and the Position setter into
  * no-ops. CanRead, CanSeek and CanWrite report only whether the read, seek and write delegates are
- * set. CreatePassthrough fills the chosen delegates so they forward to another stream.
+ * set. Timeouts are the exception: an accessor without its delegate throws
+ * InvalidOperationException, as in a plain Stream, and CanTimeout reports whether any timeout
+ * delegate is set. CreatePassthrough fills the chosen delegates so they forward to another stream.
  */
 using System;
 using System.IO;
@@ -22,8 +24,21 @@
       public Action<long> SetPositionOverride { get; set; }
 
       /// <summary>
-      /// Bit flags combinable with |; ALL sets all eight, and READ | SEEK (5) forwards only reading
-      /// and seeking.
+      /// Returns the read timeout in milliseconds. While unset, getting ReadTimeout throws.
+      /// </summary>
+      public Func<int> GetReadTimeoutOverride { get; set; }
+      public Action<int> SetReadTimeoutOverride { get; set; }
+
+      /// <summary>
+      /// Returns the write timeout in milliseconds. While unset, getting WriteTimeout throws.
+      /// </summary>
+      public Func<int> GetWriteTimeoutOverride { get; set; }
+      public Action<int> SetWriteTimeoutOverride { get; set; }
+
+      /// <summary>
+      /// Bit flags combinable with |; READ | SEEK (5) forwards only reading and seeking. ALL sets
+      /// the eight flags from READ to SET_POSITION. It leaves out the timeouts, which have to be
+      /// requested in addition, as in ALL | READ_TIMEOUT.
       /// </summary>
       [Flags]
       public enum Passthrough
@@ -36,7 +51,15 @@
          SET_LENGTH = 32,
          GET_POSITION = 64,
          SET_POSITION = 128,
-         ALL = 255
+         ALL = 255,
+         /// <summary>
+         /// Forwards getting and setting ReadTimeout, if the inner stream supports timeouts.
+         /// </summary>
+         READ_TIMEOUT = 256,
+         /// <summary>
+         /// Forwards getting and setting WriteTimeout, if the inner stream supports timeouts.
+         /// </summary>
+         WRITE_TIMEOUT = 512
       }
 
       /// <summary>
@@ -54,6 +77,17 @@
          if ((passthroughs & Passthrough.SET_LENGTH) == Passthrough.SET_LENGTH) ls.SetLengthOverride = value => innerStream.SetLength(value);
          if ((passthroughs & Passthrough.SET_POSITION) == Passthrough.SET_POSITION) ls.SetPositionOverride = pos => innerStream.Position = pos;
          if ((passthroughs & Passthrough.WRITE) == Passthrough.WRITE) ls.WriteOverride = (buf, ofs, count) => innerStream.Write(buf, ofs, count);
+         // Without this CanTimeout check the wrapper would claim timeouts that innerStream refuses.
+         if ((passthroughs & Passthrough.READ_TIMEOUT) == Passthrough.READ_TIMEOUT && innerStream.CanTimeout)
+         {
+            ls.GetReadTimeoutOverride = () => innerStream.ReadTimeout;
+            ls.SetReadTimeoutOverride = timeout => innerStream.ReadTimeout = timeout;
+         }
+         if ((passthroughs & Passthrough.WRITE_TIMEOUT) == Passthrough.WRITE_TIMEOUT && innerStream.CanTimeout)
+         {
+            ls.GetWriteTimeoutOverride = () => innerStream.WriteTimeout;
+            ls.SetWriteTimeoutOverride = timeout => innerStream.WriteTimeout = timeout;
+         }
          return ls;
       }
 
@@ -64,6 +98,39 @@
       /// </summary>
       public override bool CanSeek { get { return SeekOverride != null; } }
       public override bool CanWrite { get { return WriteOverride != null; } }
+
+      /// <summary>
+      /// True when at least one timeout delegate is set; an accessor whose own delegate is unset
+      /// still throws.
+      /// </summary>
+      public override bool CanTimeout
+      {
+         get
+         {
+            return GetReadTimeoutOverride != null || SetReadTimeoutOverride != null
+               || GetWriteTimeoutOverride != null || SetWriteTimeoutOverride != null;
+         }
+      }
+
+      public override int ReadTimeout
+      {
+         get { return GetReadTimeoutOverride != null ? GetReadTimeoutOverride() : base.ReadTimeout; }
+         set
+         {
+            if (SetReadTimeoutOverride != null) SetReadTimeoutOverride(value);
+            else base.ReadTimeout = value;
+         }
+      }
+
+      public override int WriteTimeout
+      {
+         get { return GetWriteTimeoutOverride != null ? GetWriteTimeoutOverride() : base.WriteTimeout; }
+         set
+         {
+            if (SetWriteTimeoutOverride != null) SetWriteTimeoutOverride(value);
+            else base.WriteTimeout = value;
+         }
+      }
 
       public override void Flush()
       {
